The two routines that send key, rim and ambient light colours to shaders each spell out the same SimDim dimming rules, including the gentler ambient factor. State those rules once so both sets of lights cannot drift apart, with every colour sent today unchanged.

ApplyBuddyLights and ApplyLights send the same three colours to two sets of shader globals, and each works out the dimming for itself. The key and rim are scaled by SimDim and the ambient by 0.5f + 0.5f * SimDim. That makes six conditional expressions for three values, and the ambient rule, the only one that is not obvious, is written twice but explained only in ApplyBuddyLights. Someone who retunes the ambient in one method can easily miss the other, and the residents would then be lit differently from the rest of the scene.

I want one private property per dimmed colour, placed beside Dimmed, with the comment about the ambient moved there. The more obvious merge is a single routine that takes the five shader ids and serves both methods. I prefer not to do that: the methods differ in what follows, since one also sets BL_Raw and the other records _dimApplied, and a row of five ids of the same kind is easy to pass in the wrong order. The duplicated part worth removing is the arithmetic, not the calls.

The test for SimDim equal to 1 can go as well. Dimmed multiplies x, y and z by the factor and keeps w, and multiplying a float by 1 returns the same value. The ambient factor at SimDim 1 is 0.5 + 0.5, which is exactly 1. So an ambient of (0.5, 0.5, 0.6, 1) is sent unchanged under both the present and the new lines. At SimDim 0.4 the factor is 0.7 either way, giving about (0.35, 0.35, 0.42, 1), while the key is scaled by 0.4.

_dimApplied still has to be set in ApplyLights, because the ambience code compares it with SimDim to decide whether to call that method again. A test should read back both sets of globals at SimDim 1, 0.4 and 0, and check that key, rim and ambient agree between the sets. At 0 the ambient keeps half its strength while key and rim lose all their RGB, which pins down the difference between the two rules.

@@ -140,11 +140,9 @@
         {
             Shader.SetGlobalVector(ValeIds.BL_KeyDir, (Vector4)KeyDirU);
             Shader.SetGlobalVector(ValeIds.BL_RimDir, (Vector4)RimDirU);
-            Shader.SetGlobalVector(ValeIds.BL_KeyCol, SimDim == 1 ? _keyCol : Dimmed(_keyCol, SimDim));
-            Shader.SetGlobalVector(ValeIds.BL_RimCol, SimDim == 1 ? _rimCol : Dimmed(_rimCol, SimDim));
-            // Ambient dims half as much as key and rim: with SimDim 0.4 the key is scaled by 0.4
-            // but the ambient by 0.7.
-            Shader.SetGlobalVector(ValeIds.BL_Amb, SimDim == 1 ? _ambCol : Dimmed(_ambCol, 0.5f + 0.5f * SimDim));
+            Shader.SetGlobalVector(ValeIds.BL_KeyCol, KeyColDimmed);
+            Shader.SetGlobalVector(ValeIds.BL_RimCol, RimColDimmed);
+            Shader.SetGlobalVector(ValeIds.BL_Amb, AmbColDimmed);
             Shader.SetGlobalFloat(ValeIds.BL_Raw, 1);
         }
 
@@ -164,15 +162,20 @@
         {
             Shader.SetGlobalVector(ValeIds.KeyDir, (Vector4)KeyDirU);
             Shader.SetGlobalVector(ValeIds.RimDir, (Vector4)RimDirU);
-            Shader.SetGlobalVector(ValeIds.KeyCol, SimDim == 1f ? _keyCol : Dimmed(_keyCol, SimDim));
-            Shader.SetGlobalVector(ValeIds.RimCol, SimDim == 1f ? _rimCol : Dimmed(_rimCol, SimDim));
-            Shader.SetGlobalVector(ValeIds.Amb, SimDim == 1f ? _ambCol : Dimmed(_ambCol, 0.5f + 0.5f * SimDim));
+            Shader.SetGlobalVector(ValeIds.KeyCol, KeyColDimmed);
+            Shader.SetGlobalVector(ValeIds.RimCol, RimColDimmed);
+            Shader.SetGlobalVector(ValeIds.Amb, AmbColDimmed);
             _dimApplied = SimDim;
         }
         /// <summary>
         /// Scales RGB only and keeps w.
         /// </summary>
         private static Vector4 Dimmed(Vector4 c, float k) { return new Vector4(c.x * k, c.y * k, c.z * k, c.w); }
+        // Ambient dims half as much as key and rim: with SimDim 0.4 the key is scaled by 0.4
+        // but the ambient by 0.7. SimDim 1 leaves all three colours as they are.
+        private Vector4 KeyColDimmed { get { return Dimmed(_keyCol, SimDim); } }
+        private Vector4 RimColDimmed { get { return Dimmed(_rimCol, SimDim); } }
+        private Vector4 AmbColDimmed { get { return Dimmed(_ambCol, 0.5f + 0.5f * SimDim); } }
 
         /// <summary>Governor: one step down after sustained low fps while _tier is "auto".</summary>
         public void GovernorStep(float fps)
